The Severity enum places Question (6) above SystemError (5). Any code that treats "error or higher" as a numeric comparison therefore counts questions as errors. Callers need one shared, documented way to ask whether a severity is a real error level, so that each counting site does not reinvent the check.

Severity is a plain enum ordered Trace, Info, Warning, Error, SevereError, SystemError, Question. The comment on IMessageContext.NumOfErrors already warns about a trap. "Error or higher" reads naturally as severity >= Severity.Error, and that test also matches Question. The file offers no helper, so every implementation or caller that counts errors has to spot this itself and write the right range test. The counting in MessageContext and MessagePool probably does its own comparison today, and each place can drift.

I could add a member to IMessageContext or IRawMessage. Interface members have to be implemented in MessageContext and RawMessage, though, so that would break those classes. I could also reorder the enum, but that changes stored and exchanged numeric values. A static extension method on Severity, in this same namespace, adds a capability without touching either interface or the enum values. Callers that use the namespace get it at once. It belongs here because this file defines Severity and owns the meaning of its levels.

The method, IsErrorOrHigher, returns true only when the value lies between Severity.Error and Severity.SystemError inclusive. With Question the plain numeric test gives true, but the new method gives false. With SystemError both give true. With Warning both give false. A value cast from an undefined integer, such as 7, falls outside the range and gives false rather than counting as an error. That is the safer reading. I also extend the NumOfErrors comment so it points to the helper, because that comment is where the trap is described today. Nothing existing changes behaviour: the interfaces, the enum and all callers stay as they are.

A test should cover every defined Severity member. It should pin down that exactly Error, SevereError and SystemError return true, and that Question returns false. An out-of-range cast value should also return false.

@@ -65,7 +65,8 @@
         {
             // In Severity, Question = 6 lies numerically above SystemError = 5. If "error or
             // higher" is read as a numeric >= Severity.Error (3), Question messages count as
-            // errors too.
+            // errors too. Severity.IsErrorOrHigher() classifies Error, SevereError and SystemError
+            // only, leaving Question out.
             get;
         }
         
@@ -267,6 +268,24 @@
         /// Used for requesting information from the user.
         /// </summary>
         Question = 6,
+    }
+    
+    /// <summary>
+    /// Helper methods for classifying severity levels.
+    /// </summary>
+    public static class SeverityExtensions
+    {
+        
+        /// <summary>
+        /// Returns whether the severity is an error level (Error, SevereError or SystemError).
+        /// Question is not an error although its numeric value is higher.
+        /// </summary>
+        /// <param name="severity">Severity to be checked.</param>
+        /// <returns>True for Error, SevereError and SystemError, otherwise false.</returns>
+        public static bool IsErrorOrHigher(this Severity severity)
+        {
+            return severity >= Severity.Error && severity <= Severity.SystemError;
+        }
     }
     
     /// <summary>
